The two request methods each work out the token header value for themselves with the same lines, so a change to the token rule could reach one and miss the other. Keep that rule in one place, with both requests sending exactly what they send today.

Both the blocking and the asynchronous request take the date string from DateUtils.GetCurDate, append a fixed string, run EncryptUtils.MD5 over the result, lowercase it and put it in a header. The three statements that do this are identical in both places, local names included. Nothing ties them together, so if someone altered the fixed string or the hashing step in one method only, the two kinds of request would start carrying different tokens, and the compiler would not object.

I want a private static method that returns the finished token, with each request method passing that value straight to AddHeader. Going further and letting the shared method add the header itself is tempting, but the two calls do not spell the name alike: one writes "Token", the other "token". HTTP treats header names as case-insensitive, yet I cannot tell how the receiving service reads them, so settling on one spelling does not belong in a tidy-up. Returning only the string leaves each name where it stands.

The value depends on the date string, so it has to be computed on every call. Holding it in a static field would be shorter still, but a process that keeps running past a change of date would go on sending the old token. Suppose GetCurDate gives "2024-05-01": today both methods hash that text followed by the fixed string and send the lowercase digest, and with the shared method they hash the same input and send the same digest. If the next call gets "2024-05-02", the token changes in both arrangements.

The public signatures stay as they are, so the domain-name utility that calls PostSync with a two-second timeout and Post with a bool callback needs no change. A test should pin down that, for one date string, both requests carry the same lowercase digest, under "Token" in the blocking request and "token" in the asynchronous one.

@@ -35,10 +35,7 @@
             {
                 Timeout = timeoutSecond * 1000
             };
-            string curDate = DateUtils.GetCurDate();
-            string str = "YOUR_DOMAIN_TOKEN_SECRET";
-            string token = EncryptUtils.MD5(curDate + str).ToLower();
-            restRequest.AddHeader("Token", token);
+            restRequest.AddHeader("Token", BuildToken());
             IRestResponse<TResult> res = restClient.Execute<TResult>(restRequest);
             TResult data = res.Data;
 
@@ -104,10 +101,7 @@
             // The upload waits at most 2000 ms.
             restRequest.Timeout = 2000;
 
-            string curDate = DateUtils.GetCurDate();
-            string str = "YOUR_DOMAIN_TOKEN_SECRET";
-            string token = EncryptUtils.MD5(curDate + str).ToLower();
-            restRequest.AddHeader("token", token);
+            restRequest.AddHeader("token", BuildToken());
             restClient.ExecuteAsync<T>(restRequest, (res, req) =>
             {
                 if (res.StatusCode.Equals(HttpStatusCode.OK))
@@ -130,6 +124,17 @@
             Application.Current.Dispatcher.Invoke(action);
         }
 
+        /// <summary>
+        /// The token header value of both request methods. It is computed on every call because it
+        /// changes with the date string.
+        /// </summary>
+        private static string BuildToken()
+        {
+            string curDate = DateUtils.GetCurDate();
+            string str = "YOUR_DOMAIN_TOKEN_SECRET";
+            return EncryptUtils.MD5(curDate + str).ToLower();
+        }
+
         public delegate void Success<in T>(T data);
 
         public delegate void Error(string errMsg);
